The boss health bar always measures health against a fixed scale of 10, however much health the boss is actually given. A boss with 4 health starts with a full bar, and the first hit drops it to 30 percent. A boss with 20 health takes ten hits before the bar moves at all. Designers need a per-boss option that makes the bar span the boss's own starting health, so each hit takes an equal share of it. Bosses that do not use the option must look exactly as they do today.

Today the slider value comes from UpdateHealth. It computes Mathf.Lerp(0, 1, Mathf.InverseLerp(0, 10, health)) and tweens the slider to that value over half a second on unscaled time. The Lerp from 0 to 1 is an identity, so the value is simply the InverseLerp over 0..10, clamped to 0..1. The serialized _health field defaults to 1, and its doc comment states the 0 to 10 mapping outright. The constant 10 has no connection to the health the boss is configured with.

The UI summary says the bar starts full. For the default boss with 1 health that is consistent: the bar is full at 1 and falls to 0 on the only hit. For any other value except 10 the bar misbehaves. Take a boss set to 4. It opens with a full bar, and after one TakeDamage the health setter calls UpdateHealth with health 3. That gives InverseLerp(0, 10, 3) = 0.3, so the bar drops from 1 to 0.3 in one hit and then moves in steps of 0.1. A boss set to 20 has the opposite problem. Health 19, 18 and so on down to 10 all clamp to 1, so the bar sits full for ten hits before it starts to fall. Both cases come from one cause: the top of the range is fixed at 10 instead of tracking the boss.

The obvious fix is to replace 10 with the boss's starting health everywhere. I do not want to do that silently. Existing boss prefabs may have been tuned around the current scale, and a design may rely on a boss with 5 health showing a bar at 40 percent after its first hit. The request is for an option. So I add a serialized bool, _scaleHealthBarToStartingHealth, defaulting to false, plus a serialized int, _healthBarRange, initialised to 10. When Unity loads an asset that lacks a newly added field, the field should keep its initializer value. Existing bosses therefore come out with range 10 and scaling off, which is exactly today's math. A designer can switch on scaling per boss, or simply change the fixed range if that suits a particular fight better.

The starting health has to be captured before any damage lands. Awake already runs before Start and before the AI can ask for a context, so I record _health into a private _startingHealth field there, next to the construction of the UnitBaseContext. The file's own contract says Start must run before any damage, because the slider only exists after Start. Since Awake precedes Start, capturing in Awake is at least as early as any damage could arrive. The health setter is private and only TakeDamage decrements it, so nothing else can move health between Awake and the first hit.

I then need one place that knows which range applies. I add a public read-only maxHealth property. It returns _startingHealth when scaling is on and _healthBarRange otherwise, wrapped in Mathf.Max(1, …). The lower bound of 1 matters because Mathf.InverseLerp with equal ends returns 0. A boss configured with 0 health, or a range edited down to 0, would otherwise produce a bar that reads empty even when health is above zero, or a division-like degenerate case. With the clamp, a range of 0 behaves like a range of 1.

I also add a public healthFraction property, defined as Mathf.InverseLerp(0, maxHealth, health). UpdateHealth tweens the slider to that value. Exposing the fraction rather than keeping the math inline in UpdateHealth has two benefits. Scorers or other UI that want to react to "boss below half" can read the same number the bar shows. And the clamping behaviour is defined in one place. The existing Lerp(0, 1, …) wrapper goes away because it never changed the value. The comment above the computation is rewritten. The old comment's examples (health 5 gives 0.5, anything above 10 gives 1) are only true for the fixed range, so the new comment gives those examples for the default range and adds one for the scaled case.

For the inspector, I add OnValidate next to Reset. It clamps _healthBarRange to at least 1 whenever the value is edited. The maxHealth clamp already protects runtime behaviour, so this is only about not letting a meaningless number sit in the inspector. Both checks are cheap and they cover different moments: edit time and play time. I leave _health itself unclamped in OnValidate. A boss with 0 health is a configuration choice I should not second-guess here, and changing how _health is validated is outside this task.

The initial slider value needs a look too. The UI is created with the slider at 1. In the scaled mode this is exactly right: at Start, health still equals the starting health captured in Awake, so healthFraction is 1. In the fixed mode, a boss with 5 health still starts visually full and then drops to 0.4 on the first hit, just as it does now. That keeps old bosses identical, and the option is how a designer avoids it. I considered initialising the slider from healthFraction in every mode. That would change how every existing boss with less than 10 health opens, including the default-health boss, which would start at 0.1 instead of full. The task rules that out. So the initial value stays 1, and the summary above that method now explains why 1 is correct for the scaled mode and unchanged for the fixed one.

Here are the new values for the two examples. The boss with 4 health and scaling on has maxHealth 4. Its hits move the bar to 0.75, 0.5, 0.25 and 0, and KillUnit runs on the last one because health drops below 1, as before. The boss with 20 health and scaling on moves to 0.95 on its first hit instead of staying at 1. With scaling off, both bosses produce 0.3 and 1 respectively, unchanged.

Some things stay as they are. The health setter still stores the value, calls UpdateHealth, fires EvadeBoss, and kills the unit below 1. The tween is still 0.5 seconds on unscaled time. Its doc example (health 1, one TakeDamage, slider tweens to 0) holds in both modes, since InverseLerp of 0 is 0 for any positive maximum. The fade handlers for pause, resume, level start and exit do not touch the slider value, so they need nothing. The _health field's doc comment has to change, because it currently promises the 0 to 10 mapping. It now describes both ranges, and the two new fields get their own doc comments.

Healing does not exist in this class. In the scaled mode, a health above the starting value would simply clamp to a full bar, which is the same clamping the fixed mode already applies above 10. Re-enabling the component re-runs OnEnable but not Awake. A re-enabled boss therefore keeps the starting health it had originally, which is the right reference for its bar.

A test should pin down a few things. With default serialized values, the tweened target for health 3 is 0.3 and for health 12 is 1. With scaling on and a starting health of 4, health 3 maps to 0.75 and health 0 maps to 0. A starting health of 0 yields a maxHealth of 1, not a degenerate 0. A range edited to 0 or below is corrected to 1 by validation. maxHealth must read 10 on a freshly added component, to confirm the default really matches the previous constant.

@@ -29,9 +29,21 @@
         /// </summary>
         private Queue<Transform> _waypointsQueue = new Queue<Transform>();
         /// <summary>
-        /// UpdateHealth maps this onto the slider over a 0 to 10 range.
+        /// UpdateHealth maps this onto the slider over a 0 to _healthBarRange range, or over a
+        /// 0 to starting-health range when _scaleHealthBarToStartingHealth is set.
         /// </summary>
         [SerializeField] private int _health = 1;
+        /// <summary>
+        /// Health that fills the slider completely when the bar is not scaled to the starting
+        /// health. The default of 10 matches the fixed range the bar has always used; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int _healthBarRange = 10;
+        /// <summary>
+        /// When set, the slider spans 0 to the health this boss has in Awake, so every point of
+        /// damage moves the bar by the same share of its length whatever the boss's health is.
+        /// </summary>
+        [SerializeField] private bool _scaleHealthBarToStartingHealth;
         [SerializeField] private float _walkSpeed;
         /// <summary>
         /// InstantiatePrefab needs a Slider and a Text among this prefab's children and a
@@ -87,6 +99,29 @@
                     KillUnit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Health that fills the boss slider: the starting health captured in Awake when
+        /// _scaleHealthBarToStartingHealth is set, otherwise _healthBarRange. Never below 1, so
+        /// the slider range never collapses to zero width.
+        /// </summary>
+        public int maxHealth
+        {
+            get
+            {
+                var max = _scaleHealthBarToStartingHealth ? _startingHealth : _healthBarRange;
+                return Mathf.Max(1, max);
+            }
+        }
+
+        /// <summary>
+        /// Current health as a share of maxHealth, clamped to 0..1. This is the value the slider
+        /// tweens to.
+        /// </summary>
+        public float healthFraction
+        {
+            get { return Mathf.InverseLerp(0, maxHealth, health); }
         }
 
         /// <summary>
@@ -190,6 +225,18 @@
         }
 
         /// <summary>
+        /// Keeps the fixed health bar range usable when it is edited in the inspector; maxHealth
+        /// applies the same lower bound at runtime.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_healthBarRange < 1)
+            {
+                _healthBarRange = 1;
+            }
+        }
+
+        /// <summary>
         /// The queue is refilled on every enable, so re-enabling the unit starts its route again.
         /// </summary>
         private void OnEnable()
@@ -223,7 +270,9 @@
 
         /// <summary>
         /// The UI starts with a full slider and is invisible, with alpha 0, until a level-start or
-        /// resume event fades it in.
+        /// resume event fades it in. A full slider is exactly healthFraction when the bar is scaled
+        /// to the starting health, because Start runs before any damage; with the fixed range the
+        /// bar also starts full, even for a boss whose health is below that range.
         /// </summary>
         private void InstantiatePrefab()
         {
@@ -238,9 +287,10 @@
 
         private void UpdateHealth()
         {
-            // InverseLerp clamps to 0..1, so health 5 gives 0.5, health 0 gives 0, and anything
-            // above 10 gives 1.
-            var newHealthValue = Mathf.Lerp(0, 1, Mathf.InverseLerp(0, 10, health));
+            // InverseLerp clamps to 0..1. With the default fixed range of 10, health 5 gives 0.5,
+            // health 0 gives 0, and anything above 10 gives 1. Scaled to a starting health of 4,
+            // health 3 gives 0.75.
+            var newHealthValue = healthFraction;
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while the time
             // scale is 0.
             DOTween
@@ -285,6 +335,9 @@
         protected virtual void Awake()
         {
             _context = new UnitBaseContext(this);
+            // Captured before Start and before any damage, so a scaled health bar measures from
+            // the health this boss was configured with.
+            _startingHealth = _health;
         }
 
         #region State Getter&Setter
@@ -634,6 +687,11 @@
         /// Update stops chasing.
         /// </summary>
         private bool _hasReachedEndWaypoint = false;
+        /// <summary>
+        /// Health recorded in Awake; maxHealth uses it when the bar is scaled to the starting
+        /// health.
+        /// </summary>
+        private int _startingHealth;
 
         #region Enemy State Variables
 
